When a daily-shop slot's countdown runs out, any time already past zero is thrown away, and the next offer always starts from its full sale time. After a long frame or a pause, the rotation therefore falls behind real time. If the gap is longer than a whole offer, that offer is never skipped either. Expired time should count against the following offers.

The slot's countdown lives in curLeftTime. Each frame, updateLeftTime subtracts RealTime.deltaTime from it and checks whether it has gone below zero. If it has, it calls flushDailyShop with a random index. For a new offer, flushDailyShop sets curLeftTime to that offer's SaleTime, clears the bought flag and writes the whole second to the label and to Settings. Whatever curLeftTime had fallen below zero is simply overwritten, so the part of the frame that ran past the deadline is lost. On an ordinary frame that is a few milliseconds per rollover, and it builds into slow drift. After a long step it matters more. With SaleTime 3600, curLeftTime at 0.5 and a step of 2.0, the countdown reaches -1.5, yet the new offer still shows 01:00:00. With a step of 4000 from curLeftTime 10, the slot ends up 3990 seconds past the deadline. That is more than a whole offer's lifetime, but only one offer is rolled, and it gets the full hour.

I want the overshoot carried forward. On expiry I take overshoot as -curLeftTime and roll an offer. If the new SaleTime is larger than the overshoot, the remaining time becomes SaleTime minus overshoot. Otherwise that offer is considered already expired: its SaleTime is subtracted from the overshoot and another offer is rolled. Once a survivor is found, the label and the saved second must be refreshed. flushDailyShop has already written the full SaleTime to both, so I call flushLeftTime again with the truncated, reduced value. That also keeps preTime consistent, so the next Update does not rebuild the label for no reason. In the first example the result is 3598.5, shown as 00:59:58. In the second, 3990 leaves 390 after one skipped offer, and the next one starts at 3210.

I am keeping this out of flushDailyShop. That method is public and also handles restoring a saved slot from Start, and its behaviour for a fresh offer should stay as it is. The carry belongs to the per-frame expiry path, so I put it in a small private helper that updateLeftTime calls in place of the single flushDailyShop call. Every rolled offer still goes through flushDailyShop, so the index, the bought flag and the visuals are set exactly as before, and the last offer rolled is the one that stays.

The main edge case is an offer whose SaleTime is zero or negative. The loop would never shrink the overshoot and would spin forever. So the helper stops as soon as a rolled offer has no positive time and applies no carry. That leaves curLeftTime at the non-positive SaleTime, and the next frame rolls again, which is what happens today. An overshoot exactly equal to SaleTime counts as expired, so the next offer starts fresh at its full time rather than at zero. The rest of the expiry frame is unchanged: updateSoldOutSign is still skipped on that frame, and flushDailyShop still hides soldOutSign until the next Update.

A test should pin down three things. A single small overshoot reduces the new offer's time and its label by the overshoot. An overshoot spanning several SaleTimes rolls that many offers and leaves the correct remainder. A zero SaleTime ends the loop without hanging.

@@ -68,7 +68,7 @@
 		curLeftTime -= RealTime.deltaTime;
 		if (curLeftTime < 0)
 		{
-			flushDailyShop(Settings.getRandomDailyShopIndex());
+			rollExpiredOffers();
 		}
 		else
 		{
@@ -206,6 +206,30 @@
 		soldOutSign.enabled = false;
     }
 
+	// Rolls past every offer whose time ran out during this step. The time spent below zero is
+	// taken from the next offer's SaleTime, so a long frame or a pause does not push the whole
+	// rotation later. An offer without a positive SaleTime ends the carry, so this cannot loop
+	// forever.
+	private void rollExpiredOffers()
+	{
+		float overshoot = -curLeftTime;
+		while (true)
+		{
+			flushDailyShop(Settings.getRandomDailyShopIndex());
+			if (curLeftTime <= 0f || overshoot < curLeftTime)
+			{
+				break;
+			}
+			overshoot -= curLeftTime;
+		}
+
+		if (curLeftTime > 0f)
+		{
+			curLeftTime -= overshoot;
+			flushLeftTime((int)curLeftTime);
+		}
+	}
+
     private void flushLeftTime(int time)
 	{
 		Settings.curDailyShopLeftTime[dailyBoardIndex] = time;
